The game and centre stand-ins are not torn down reliably. If anything fails while they are being started, such as a missing data folder, a port that will not bind or a broken data file, the constructor throws. Nothing then stops the listener that was already started or removes the temporary copy, because a test class that fails to construct is never disposed. Disposal has the same problem: the first step that throws skips every step after it. The client is also left pointing at a centre port that no longer exists. Teardown should always run in full, and the client's centre address should be put back.

The constructor does its work in a fixed order. It resets the engine, clears listeners and the hidden icon panels, copies the shipped data into a fresh folder under the temp path, and starts a `GameListener` on a free port. It then starts a `CentreHttp` on another free port and finally points `ServerConfig.center_server` at the centre. `Dispose` runs its teardown in one straight line, stopping the game listener before the centre rather than in reverse order of starting. It closes the main connection, stops the game listener, stops the centre, resets the engine again and deletes the data folder. The comment on the class promises that the engine is reset before and after. It says nothing about the centre address, and nothing in `Dispose` restores it.

There are two ways this leaks. The first is a failure inside the constructor. Suppose `ShippedData` finds the solution but `game.Start(0)` succeeds and `new CentreHttp(Data)` throws on a bad file. The exception leaves the constructor, so the test framework never has an object to dispose. The game listener keeps its socket and thread, the copied folder stays under the temp path, and the next test class that builds a `GameServers` starts beside a server nobody owns. The second is a failure inside `Dispose`. If `getMainConnection().close()` throws, `game.Stop()`, `centre.Stop()`, `EngineLoop.Reset()` and the folder delete never run. That is the same leak again, plus an engine that is not reset for the next class.

The centre address is a quieter problem. After a test class finishes, `ServerConfig.center_server` still holds "127.0.0.1:" followed by a port nobody listens on any more. A later test that does not build `GameServers` but touches anything reading that setting would reach a dead port instead of whatever the client had before. Teardown should put back the value that was there when the stand-ins started.

I want one teardown path used by both the failing constructor and `Dispose`. Every step in it is attempted on its own. The constructor captures the previous centre address before the stand-ins start, then wraps the copy and both starts in a try. On any failure it runs the teardown with failures swallowed and rethrows the original exception with a bare `throw`. The caller therefore sees exactly the exception it sees today, with its stack intact. `Dispose` runs the same teardown, remembers the first failure and, once every step has been tried, rethrows it through `ExceptionDispatchInfo` so the type and stack trace are those of the step that failed.

I considered making `Dispose` collect all failures into an `AggregateException`. That would change what a caller catches even in the common case of a single failure, where today the original exception propagates. Rethrowing the first failure keeps the visible behaviour identical whenever only one step fails, and it is the same exception that would have surfaced today. Any later failures were previously never reached at all, so dropping them loses nothing that used to be reported.

The steps need care over what may be null or half started. In the constructor path `game` and `centre` are null until they are built, so the teardown stops each only when it exists. If `game.Start` itself threw, `game` is non-null but perhaps not listening, and its `Stop` may throw. That is fine, because in the constructor path every failure is swallowed in favour of the one that caused it. I wrap each step in a lambda rather than passing method groups, since I do not want to depend on whether `Stop` or `Reset` returns a value. Closing the main connection is still attempted first; today's `Dispose` already does this unconditionally, so it is probably harmless on a connection that never opened. The folder delete stays an unconditional `Directory.Delete(Data, true)`. In the constructor path a missing folder just becomes a swallowed failure. On a second `Dispose` it still throws `DirectoryNotFoundException` as it does today.

Ordering matters a little. The centre address is restored after both stand-ins stop and before the engine reset, so nothing running during the reset sees a port that has just gone away. The delete stays last because the listeners serve straight out of `Data`, and deleting first would race their shutdown.

Two examples make the difference concrete. Take a run where `new CentreHttp(Data)` throws an `IOException`. Today the game port stays bound, the gs- folder survives, `center_server` keeps whatever it held, and the test class fails with that `IOException`. With the change, the game listener is stopped, `center_server` is written back to its old value (unchanged in this case, since the assignment was never reached), the engine is reset, the folder is deleted, and the same `IOException` reaches the framework. Now take a `Dispose` where `close()` throws. Today that exception escapes with both servers still running. With the change, both servers stop, the address returns to its earlier value, the engine resets and the folder goes, and then that same exception from `close()` is thrown.

Callers keep working unchanged. They construct with `new GameServers()` or through `Forge.Start()`, call `Connect`, `Reply`, `RunUntil` and `RunFrames`, read `Data`, and some call `Dispose` explicitly. None of those signatures move, and `Data`, `GamePort` and `CentrePort` keep their meaning. The class comment needs mending to say that the centre address is restored and that a failed start cleans up after itself. The only new import is `System.Runtime.ExceptionServices`.

A test that pins this down needs to make one step fail. One way is to construct a `GameServers` while the copied data cannot be written, then check that no gs- folder from that attempt remains and that `ServerConfig.center_server` equals its value before construction. Another is to dispose a normal instance and assert that `center_server` is back to its earlier value and that the ports no longer accept connections.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AssemblyCSharp;
 using GameServer;
@@ -12,13 +13,15 @@
 namespace Game.Tests.Support
 {
 	// The game server and centre stand-ins in-process on free ports, over a copy of their shipped data folder,
-	// with the client pointed at them; the engine is reset before and after.
+	// with the client pointed at them; the engine is reset before and after, and the client's centre address is put back.
+	// A failure while starting stops whatever had started and removes the copy before the failure is rethrown.
 	public sealed class GameServers : IDisposable
 	{
 		public readonly string Data = Path.Combine(Path.GetTempPath(), "gs-" + Guid.NewGuid().ToString("N"));
 		public readonly int GamePort, CentrePort;
 		readonly GameListener game;
 		readonly CentreHttp centre;
+		readonly string previousCentre;
 
 		public GameServers()
 		{
@@ -26,21 +29,53 @@
 			MsgUtil.removeAllEventListener();
 			// the windows the reset took never closed: none is left hiding the HUD
 			typeof(MainWinUtil).GetField("iconPanels", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new List<string>());
-			Copy(ShippedData(), Data);
-			game = new GameListener(Data);
-			GamePort = game.Start(0);
-			centre = new CentreHttp(Data);
-			CentrePort = centre.Start(0);
-			ServerConfig.center_server = "127.0.0.1:" + CentrePort;
+			previousCentre = ServerConfig.center_server;
+			try
+			{
+				Copy(ShippedData(), Data);
+				game = new GameListener(Data);
+				GamePort = game.Start(0);
+				centre = new CentreHttp(Data);
+				CentrePort = centre.Start(0);
+				ServerConfig.center_server = "127.0.0.1:" + CentrePort;
+			}
+			catch
+			{
+				// no Dispose follows a failed constructor: undo here, and let the first failure through
+				TearDown(false);
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			ConnectionManager.getManager().getMainConnection().close();
-			game.Stop();
-			centre.Stop();
-			EngineLoop.Reset();
-			Directory.Delete(Data, true);
+			TearDown(true);
+		}
+
+		// Every step is tried even when one before it fails, so one stuck socket leaves neither the other server
+		// running nor the copy behind; when asked, the first failure is rethrown once all have been tried.
+		void TearDown(bool rethrow)
+		{
+			Exception first = null;
+			Attempt(ref first, () => ConnectionManager.getManager().getMainConnection().close());
+			if (game != null) Attempt(ref first, () => game.Stop());
+			if (centre != null) Attempt(ref first, () => centre.Stop());
+			Attempt(ref first, () => ServerConfig.center_server = previousCentre);
+			Attempt(ref first, () => EngineLoop.Reset());
+			Attempt(ref first, () => Directory.Delete(Data, true));
+			if (rethrow && first != null) ExceptionDispatchInfo.Capture(first).Throw();
+		}
+
+		static void Attempt(ref Exception first, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				if (first == null) first = e;
+			}
 		}
 
 		// Leaves (or replaces) the replies to a request id, in the stand-in's format.
